In the shadow weight drop-down, the sample for a heavy shadow is taller than its row. With an ordinary menu font, the shadow of most weights runs past the bottom of the row into the one below, so neighbouring entries can overpaint each other and the sample does not show the weight it stands for. Every entry, up to the heaviest weight, should show its whole shadow inside its own row, whatever the outline weight, and the labels and the "none" text should sit vertically centred in the row. It is fine for the list to become taller.

The row height and the sample height come from two unrelated sources. The constructor sets ItemHeight to the menu font height plus 2, so it knows only about text. DrawItem starts the sample rectangle 2 pixels below the top of the row, makes it RECT_SIZE minus half the outline weight tall, and then hangs the shadow underneath. Nothing relates that total to the height of the row.

The vertical shadow line ends at rect.Bottom + weight + (sampleLineWeight + 1) / 2, less one pixel for weight 1. Take a menu font 16 pixels high, which gives rows of 18. With outline weight 1 and shadow weight 7, the rectangle ends at 2 + 14 = 16 and the shadow at 16 + 7 + 1 = 24, which is 6 pixels beyond the row. Weight 2 ends at 19 and is already over; weight 1 ends at 17 and fits. So this is the normal state of the list for most of its entries.

What the user then sees depends on how the list clips and paints. If drawing is clipped to the row, the heavy shadows are cut off and look alike. If it is not, which I think is more likely, the next row probably paints its own background over the overhang, and repainting a single row on a selection change leaves its shadow lying on the neighbour. Either way the cause is the missing height, so I do not need to settle which one happens.

I could shrink the rectangle as the shadow grows, so that everything fits the present rows. At weight 7 in an 18 pixel row, that leaves a rectangle about half its present height, and a thick outline would fill it completely. The entries would also differ in two things at once, when the user only wants to compare shadows. I prefer to keep RECT_SIZE as the sample size and give the rows the height they need.

The height needed turns out to be independent of the outline. The rectangle loses sampleLineWeight / 2 while the shadow moves down by (sampleLineWeight + 1) / 2, so the two together add 1 for an odd weight and 0 for an even one. From the top of the rectangle to the end of the heaviest shadow is therefore at most 14 + 7 + 1 = 22 pixels. That matters because the constructor runs before anyone can set an outline weight, so the row height must not depend on it. With 2 pixels free above and below, the minimum row is 26, and the font height plus 2 still wins when it is larger.

For the same 16 pixel font, the rows become 26 high. The sample starts at (26 - 22) / 2 = 2, as it does now, and weight 7 ends at 24, inside the row. With outline weight 3 the rectangle is 13 tall and the shadow ends at 2 + 13 + 7 + 2 = 24 again. With a 30 pixel font the rows stay at 32 and the sample starts at 5, so it sits in the middle of the row.

Taller rows make the text placement matter. The weight label is drawn at bounds.Top + sampleLineWeight and the "none" text at bounds.Top, so both would cling to the top edge of a 26 pixel row. I centre both on the middle of the row through one small helper that uses a StringFormat with centred line alignment. The horizontal positions, the font and the brush stay as they are, and the label no longer drifts down with the outline weight.

A test should draw index 7 into a bitmap larger than the row, with outline weights 1 and 3, and assert that no pixel below the row bounds changes. Another should check that ItemHeight is at least 26 and never below the menu font height plus 2. The popup's own height probably follows from ItemHeight, but it is worth opening the list once to confirm that all eight entries appear without scrolling.

@@ -22,6 +22,12 @@
 		public const int RECT_SIZE = 14;
 		public const int MAX_WEIGHT = 7;
 
+		// Pixels from the top of a list sample to the end of its shadow at MAX_WEIGHT. The extra
+		// pixel is the most that the outline adds, whatever its weight.
+		const int SAMPLE_HEIGHT = RECT_SIZE + MAX_WEIGHT + 1;
+		// Pixels kept free above and below the sample in a list row.
+		const int SAMPLE_MARGIN = 2;
+
 		// These are actually values associated w/ the "parent" control's state, but they need to be distributed this way
 		// because the state that blocks the BG-color rendering details is associated with the component that only gets
 		// activated when the button is clicked, however, we need the color info to render in both instances, so the
@@ -40,7 +46,11 @@
 			this.control.Visible = false;
 			this.control.IntegralHeight = false;
 			this.control.DrawMode = DrawMode.OwnerDrawFixed;
-			this.control.ItemHeight = System.Windows.Forms.SystemInformation.MenuFont.Height + 2;
+			// A row has to hold both the menu text and a sample with the heaviest shadow, or the
+			// shadow would run into the row below.
+			this.control.ItemHeight = Math.Max (
+				System.Windows.Forms.SystemInformation.MenuFont.Height + 2,
+				SAMPLE_HEIGHT + 2 * SAMPLE_MARGIN);
 			int cw = Dpi.DpiHelper.ScaleXFromBase (130);
 
 			this.control.Items.Clear();
@@ -128,9 +138,14 @@
 				// The row index is the shadow weight, because item i holds the text of i.
 				int weight = index;
 
+				// The space for the heaviest sample is centred in the row, so all samples start at
+				// the same offset, also in the taller rows of a large menu font.
+				int sampleTop = bounds.Top + (bounds.Height - SAMPLE_HEIGHT) / 2;
+
 				// The sample height shrinks with the outline width: sampleLineWeight 3 gives 14 -
-				// 1 = 13 pixels.
-				Rectangle rect = new Rectangle (bounds.Left + 4, bounds.Top + 2,
+				// 1 = 13 pixels. This makes up for the shadow moving down with the outline, so both
+				// together stay within SAMPLE_HEIGHT.
+				Rectangle rect = new Rectangle (bounds.Left + 4, sampleTop,
 						bounds.Width - 7 - nWeightWidth - 4, RECT_SIZE - sampleLineWeight / 2);
 				using (Pen pen = new Pen (sampleRectColor, sampleLineWeight))
 				{
@@ -146,21 +161,27 @@
 							rect.Bottom + weight + (sampleLineWeight + 1) / 2 + (weight > 1 ? 0 : -1));
 				}
 
-				// The label moves down by the outline weight so it stays level with the taller
-				// sample.
-				g.DrawString (weight.ToString() + " px",
-					SystemInformation.MenuFont,
-					SystemBrushes.ControlText,
-					new Point (bounds.Right - nWeightWidth + 4, bounds.Top + sampleLineWeight));
+				DrawRowText (g, weight.ToString() + " px", bounds.Right - nWeightWidth + 4, bounds);
 			}
 			else
 			{
 				// default:
 				string text = string.Format (strings.DropDownListNoneListItem);
+				DrawRowText (g, text, bounds.Left + 2, bounds);
+			}
+		}
+
+		// Draws text from the given left position, centred vertically in the row.
+		static void DrawRowText (System.Drawing.Graphics g, string text, int left, Rectangle bounds)
+		{
+			using (StringFormat format = new StringFormat ())
+			{
+				format.LineAlignment = StringAlignment.Center;
 				g.DrawString (text,
 					SystemInformation.MenuFont,
 					SystemBrushes.ControlText,
-					new Point (bounds.Left + 2, bounds.Top));
+					new Point (left, bounds.Top + bounds.Height / 2),
+					format);
 			}
 		}
 
